Assigning an unsupported object to TypeId, Code or EffectiveTime on a service event fails in two different ways. An object foreign to the library gets an ArgumentException saying the value type is unsupported, while a library wrapper of the wrong class gets a raw InvalidCastException. Both are the same caller mistake, so both should raise ArgumentException, and callers should need only one handler. For a wrong wrapper the message should still say which class was expected and which was supplied. Null must keep clearing the child, correct wrappers must be stored as today, and a refused assignment must leave the event unchanged.

The three single-child setters on this class, TypeId, Code and EffectiveTime, share one shape. Null clears the field on the XML element. A value that is a CDAObject is cast to the concrete wrapper class, attached to this event, and its Element is stored. Anything else reaches the final branch and throws ArgumentException with the text "Unsupported value type."

The trouble is that the test and the cast ask different questions. The test asks whether the value is any CDAObject, and the next statement assumes it is one particular class, such as HL7SDK.Cda.CE. Every wrapper that passes the first question and fails the second lands on the cast, and the runtime throws InvalidCastException. The branch written to refuse unsupported values never sees the case it describes best.

The parameter types do not close this gap. The Code setter takes an ICE and the EffectiveTime setter an IIVL_TS, both interfaces, so the compiler accepts any class that implements them. For TypeId there is probably only one class behind the interface, which makes the mistake less likely there, but the setter has the same mismatch and I want all three to answer alike.

The comment on EffectiveTime already records that a wrapper of another concrete type throws InvalidCastException. I read that as a description of what the cast happens to do, not as a contract worth keeping: the setter has an explicit refusal with its own exception and text, and a caller who handles that refusal still misses half of the refusals. The comment has to change with the behaviour, otherwise it becomes false.

Take Code as an example, and suppose a class HL7SDK.Cda.Other derives from CDAObject and implements ICE. Today, assigning an instance passes the CDAObject test, and the cast to HL7SDK.Cda.CE throws InvalidCastException. With the new setter the same assignment throws ArgumentException with the message "Unsupported value type. Expected HL7SDK.Cda.CE, got HL7SDK.Cda.Other." In both cases Element.code keeps what it held, because the failure comes before the attach and the store.

Now take a caller's own class that implements ICE without deriving from CDAObject. Today it skips the middle branch and gets ArgumentException with exactly "Unsupported value type." Under the new code it gets the same exception type and the same text. I keep that message untouched on purpose, since somebody may compare it, and nothing about that case is wrong.

The simplest repair would be to narrow each test, so that Code checks for HL7SDK.Cda.CE instead of CDAObject. That does send the wrong wrapper to the existing throw, but the result is a poorer diagnosis than today: the runtime's cast failure names the types involved, while the fixed text names nothing. Someone who assigns the wrong wrapper would lose the one hint that explains the mistake. I want the consistent exception type without giving up that information.

Catching InvalidCastException around the cast and rethrowing is the other obvious route, and I reject it. If the try block also covered Attach, it would relabel any cast failure inside that call as a bad argument. Deciding by type before doing anything is clearer. Code in DocumentationOf already picks up its value with "value as ServiceEvent", so a conversion by as is not foreign to this library either.

Building a message with two type names in three setters would mean three copies of the same decision, so I put it in one private static method, CastChild, generic over the wrapper class. It returns null for null, returns the value when it is the requested class, and otherwise throws. Each setter is then left with its own work: clear the field when the result is null, or attach the wrapper and store its Element. The method is private, so the public surface of the class does not grow.

Null needs care, because an as conversion yields null both for a null input and for a failed conversion. If a setter treated every null result as a request to clear, a wrong wrapper would silently wipe the child, which is far worse than the wrong exception. CastChild therefore handles a null input first, and a failed conversion always ends in a throw. A null coming back to the setter can only mean that the caller passed null.

Correct values behave as they do now. An as conversion accepts the requested class and anything derived from it, just as the cast does, so a subclass of HL7SDK.Cda.CE can still be assigned to Code. The order for an accepted value also stays: Attach(this) runs first, then the wrapper's Element goes into the field. Any change notification that comes with the store is raised at the same point as before.

The one thing a caller can notice is the exception type for a wrong wrapper. Code that catches InvalidCastException around these assignments stops catching it, since ArgumentException is not related to it. I accept that, because such a handler has to sit beside one for ArgumentException already if it means to cover all bad values. If these properties are reached through COM, the error code probably changes as well, from one that suggests a missing interface to one that says the argument is invalid, which is nearer the truth.

The comments should state the rule where a caller meets it. TypeId's summary speaks only of reading, so it gains a sentence on assignment. Code has no summary and gets a short one. EffectiveTime's sentence about InvalidCastException is replaced by the new rule. All three say that a refused value leaves the current child in place, which holds because CastChild runs before anything touches the element or the incoming wrapper.

Tests should cover each of the three properties with four inputs: null, the right wrapper, a wrapper of another class behind the same interface, and an implementation that is not a CDAObject. The third needs a small test class derived from CDAObject, provided the base class allows that from a test project, which still has to be checked. For it I would assert ArgumentException, both class names in the message, and that a child set beforehand is still there afterwards. For the fourth I would pin the exact text "Unsupported value type." so that the two messages do not drift together by accident.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// A missing typeId yields null without Lazy; with Lazy an empty one is stored and then
-		/// wrapped.
+		/// wrapped. Assigning null clears it. Only an InfrastructureRoottypeId wrapper can be
+		/// stored; any other value throws ArgumentException and leaves the current typeId in place.
 		/// </summary>
 		public override Cda.IInfrastructureRoottypeId TypeId
         {
@@ -96,15 +97,14 @@
 			}
 			set
             {
-				if( value == null )
+				HL7SDK.Cda.InfrastructureRoottypeId _value = CastChild<HL7SDK.Cda.InfrastructureRoottypeId>(value);
+				if( _value == null )
 					Element.typeId = null;
-				else if (value is CDAObject)
-				{
-					HL7SDK.Cda.InfrastructureRoottypeId _value = (HL7SDK.Cda.InfrastructureRoottypeId)value;
+				else
+				{
 					_value.Attach(this);
 					Element.typeId = _value.Element;
 				}
-				else throw new ArgumentException("Unsupported value type.");
 			}
 		}
 
@@ -132,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A single child like TypeId. Assigning null clears it, and only a CE wrapper can be
+		/// stored; any other value throws ArgumentException and leaves the current code in place.
+		/// </summary>
 		public Cda.ICE Code
         {
 			get
@@ -147,21 +151,21 @@
 			}
 			set
             {
-				if( value == null )
+				HL7SDK.Cda.CE _value = CastChild<HL7SDK.Cda.CE>(value);
+				if( _value == null )
 					Element.code = null;
-				else if (value is CDAObject)
-				{
-					HL7SDK.Cda.CE _value = (HL7SDK.Cda.CE)value;
+				else
+				{
 					_value.Attach(this);
 					Element.code = _value.Element;
 				}
-				else throw new ArgumentException("Unsupported value type.");
-			}
-		}
-
-		/// <summary>
-		/// The time interval follows the single-child pattern. Assigning null clears it, and
-		/// assigning a wrapper of another concrete type throws InvalidCastException.
+			}
+		}
+
+		/// <summary>
+		/// The time interval follows the single-child pattern. Assigning null clears it, and only
+		/// an IVL_TS wrapper can be stored; any other value, including a wrapper of another
+		/// concrete type, throws ArgumentException and leaves the current interval in place.
 		/// </summary>
 		public Cda.IIVL_TS EffectiveTime
         {
@@ -178,15 +182,14 @@
 			}
 			set
             {
-				if( value == null )
+				HL7SDK.Cda.IVL_TS _value = CastChild<HL7SDK.Cda.IVL_TS>(value);
+				if( _value == null )
 					Element.effectiveTime = null;
-				else if (value is CDAObject)
-				{
-					HL7SDK.Cda.IVL_TS _value = (HL7SDK.Cda.IVL_TS)value;
+				else
+				{
 					_value.Attach(this);
 					Element.effectiveTime = _value.Element;
 				}
-				else throw new ArgumentException("Unsupported value type.");
 			}
 		}
 
@@ -226,6 +229,32 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives a single-child setter its value as the concrete wrapper it stores. Null is returned
+		/// only for a null value, so the setter can take it as a request to clear the child. Every
+		/// other mismatch throws ArgumentException, before the element or the value is touched.
+		/// </summary>
+		private static TChild CastChild<TChild>(object value) where TChild : class
+		{
+			if (value == null)
+				return null;
+
+			TChild child = value as TChild;
+			if (child != null)
+				return child;
+
+			// A wrapper of the wrong class is easy to mix up, so name both classes.
+			if (value is CDAObject)
+			{
+				throw new ArgumentException(string.Format(
+					"Unsupported value type. Expected {0}, got {1}.",
+					typeof(TChild).FullName,
+					value.GetType().FullName));
+			}
+
+			throw new ArgumentException("Unsupported value type.");
+		}
+
 		/// <summary>
 		/// Creates and subscribes an element only when none exists; OnCreate is not called on this
 		/// path.
